An artifact's hooks are set on every enable event and unset on every disable event, with no memory of whether they are already in place. A repeated enable stacks the same hooks, so the effect applies twice and one disable leaves a copy behind. A run that ends without a disable leaves the hooks on afterwards. We want each artifact's hooks set at most once per run, and always gone when that run ends. A disable that matches no set hooks, or comes from an earlier run, should do nothing. Existing artifacts must work unmodified.

The two handlers today are pure pass-throughs. When an enable event arrives for this artifact's own def, SetHooks runs; when a disable event arrives for it, UnsetHooks runs. Nothing records whether the hooks are on. The comment in the enable handler admits the consequence: a second enable without a disable in between adds the hooks again. So correctness rests entirely on the events arriving in strict pairs, and the class does nothing to ensure that.

Stacking is bad because of how hooks usually work. A subclass such as Wrath overrides SetHooks and UnsetHooks, and those bodies probably subscribe and unsubscribe handlers. Subscribing the same handler twice makes it run twice per event, and one unsubscribe takes off only one copy. The artifact is then too strong while enabled and still half alive once disabled, which a player would see as an artifact that refuses to switch off.

The second weakness is the end of a run. The only route to UnsetHooks is the disable event, and Init subscribes to nothing that says a run is over. Whether the game raises a disable for every active artifact as a run is torn down still has to be checked, but this class should not depend on the answer. If it does not, the hooks stay on in the menu and stack with the next run's enable.

I could ask every artifact to guard its own hooks, but that repeats the same bookkeeping in each subclass and fails in whichever one forgets. Another cheap trick is to call UnsetHooks before every SetHooks. That removes the stacking, yet it calls UnsetHooks when nothing was ever set, resets an artifact on a redundant enable, and does nothing for a run that ends silently. The base class receives the events, so the state belongs there.

A plain flag covers the repeated enable, but not events from two runs. Suppose a new run enables the artifact and a late disable then arrives from the old run's manager: with only a flag, that disable strips the hooks from the new run. Both handlers already receive the RunArtifactManager that raised the event, so I keep it as hookOwner beside a hooksSet flag. The flag has to be separate, because a destroyed Unity object compares equal to null, and a null check on the owner could claim that no hooks exist while they are still on.

The enable handler goes through a new AcquireHooks. If the hooks are already on for the same manager, it returns. If they are on for a different manager, it releases them first and then sets them again, rather than quietly transferring ownership. I prefer that because a subclass may prepare per-run state in SetHooks, and today it gets that call whenever a new run enables the artifact. It should keep getting it, just with the old hooks gone beforehand.

The disable handler keeps its def check and adds two conditions: the hooks must be set, and the event must come from the manager that owns them. Anything else is ignored. This is a small visible difference for a subclass, since UnsetHooks is no longer called when there is nothing to undo. A body that only unsubscribes handlers loses nothing by that, and the pairing with SetHooks becomes something its author can rely on, so I state it in the summaries of both abstract methods.

For the end of a run, Init also subscribes to Run.onRunDestroyGlobal. The handler leaves hooks alone if a living owner sits on a different game object from the run being destroyed, because those belong to another run. Otherwise it releases them, including when the owner is already destroyed, since such a manager is in no position to send a disable later. This relies on the manager sitting on the same game object as its Run, which I believe is how the game sets it up and which is worth confirming in play.

Take one manager that raises enable, enable, disable for the same def. Under the present handlers SetHooks runs twice and UnsetHooks once, so a handler subscribed in SetHooks is still attached once at the end. Under the new ones the second enable finds hooksSet true with the same owner and returns, so each method runs exactly once and nothing remains attached.

Now take manager A, which enables the artifact, and a run that ends with no disable, followed by manager B enabling it. Today that is two SetHooks calls and no UnsetHooks, so the second run starts with doubled hooks. With the new handling, the destroyed run triggers UnsetHooks and B's enable then sets a clean copy. If B's enable comes before A's run is destroyed, AcquireHooks performs the release itself, and the later destruction of A's run is ignored because the owner is now B.

Exceptions decide the order inside the helpers. If SetHooks throws halfway, some hooks may already be attached, so hooksSet and hookOwner are written before the call; a later disable then still reaches UnsetHooks, as it does today. ReleaseHooks clears the state before calling UnsetHooks, so a throwing UnsetHooks is not called again by the run's destruction, and the next enable is not blocked by a stale flag. I do not catch anything, so failures surface where they do now.

SetHooks and UnsetHooks keep their signatures, so Wrath and its base.Init call need no attention, and artifactDef stays public as it is. A test should count calls on a small fake artifact: a repeated enable gives one SetHooks, a disable with nothing set gives no UnsetHooks, a disable from an older manager leaves the hooks on, a destroyed run releases them once even if a disable follows, and an enable from a new manager gives UnsetHooks and then SetHooks, in that order.

@@ -37,12 +37,14 @@
         public virtual String OverrideFullName { get; } = null;
 
         /// <summary>
-        /// set up the hooks for what the artifact is supposed to actually do
+        /// set up the hooks for what the artifact is supposed to actually do. called at most once
+        /// before the matching UnsetHooks, even if the enable event is repeated
         /// </summary>
         public abstract void SetHooks();
 
         /// <summary>
-        /// unset the hooks above
+        /// unset the hooks above. only called after SetHooks, when the artifact is disabled, its
+        /// run is destroyed or another run takes over
         /// </summary>
         public abstract void UnsetHooks();
 
@@ -55,6 +57,17 @@
 
         public ArtifactDef artifactDef;
 
+        /// <summary>
+        /// True from just before SetHooks until just before UnsetHooks. Kept apart from hookOwner
+        /// because a destroyed manager compares equal to null while its hooks may still be set.
+        /// </summary>
+        private Boolean hooksSet;
+
+        /// <summary>
+        /// The manager whose enable event set the current hooks.
+        /// </summary>
+        private RunArtifactManager hookOwner;
+
         public override void Init()
         {
             base.Init();
@@ -63,6 +76,8 @@
             // for its own def before changing hooks.
             RunArtifactManager.onArtifactEnabledGlobal += RunArtifactManager_onArtifactEnabledGlobal;
             RunArtifactManager.onArtifactDisabledGlobal += RunArtifactManager_onArtifactDisabledGlobal;
+            // A run can end without a disable event for this artifact, so its end is watched too.
+            Run.onRunDestroyGlobal += Run_onRunDestroyGlobal;
 
             artifactDef = ScriptableObject.CreateInstance<ArtifactDef>();
             // Name also builds the tokens, so it must be unique and have no spaces; "Triforce"
@@ -88,11 +103,9 @@
             [NotNull] RunArtifactManager runArtifactManager,
             [NotNull] ArtifactDef theArtifactDef)
         {
-            // SetHooks is called on every enable event, so a second enable without a disable in
-            // between would add the hooks again.
             if (theArtifactDef == artifactDef)
             {
-                SetHooks();
+                AcquireHooks(runArtifactManager);
             }
         }
 
@@ -103,10 +116,63 @@
             [NotNull] RunArtifactManager runArtifactManager,
             [NotNull] ArtifactDef theArtifactDef)
         {
-            if (theArtifactDef == artifactDef)
+            // A late disable from an earlier run must not strip the hooks of the current one.
+            if (theArtifactDef == artifactDef && hooksSet && runArtifactManager == hookOwner)
             {
-                UnsetHooks();
+                ReleaseHooks();
             }
+        }
+
+        /// <summary>
+        /// when a run is over, whether or not its artifacts were disabled first
+        /// </summary>
+        private void Run_onRunDestroyGlobal([NotNull] Run run)
+        {
+            if (!hooksSet)
+            {
+                return;
+            }
+
+            // The manager sits on the same object as its run. A living owner on another object
+            // belongs to another run and keeps its hooks.
+            if (hookOwner && hookOwner.gameObject != run.gameObject)
+            {
+                return;
+            }
+
+            ReleaseHooks();
+        }
+
+        /// <summary>
+        /// Sets the hooks for the given manager, unless it already has them.
+        /// </summary>
+        private void AcquireHooks([NotNull] RunArtifactManager runArtifactManager)
+        {
+            if (hooksSet)
+            {
+                if (runArtifactManager == hookOwner)
+                {
+                    return;
+                }
+
+                // Left over from another run. Start again so SetHooks still runs for each run.
+                ReleaseHooks();
+            }
+
+            // Recorded first, so that hooks from a SetHooks that throws halfway can be unset.
+            hookOwner = runArtifactManager;
+            hooksSet = true;
+            SetHooks();
+        }
+
+        /// <summary>
+        /// Unsets the current hooks. Only call this while hooksSet is true.
+        /// </summary>
+        private void ReleaseHooks()
+        {
+            hooksSet = false;
+            hookOwner = null;
+            UnsetHooks();
         }
 
         /// <summary>
